A multi-alignment can only be discretized one station stretch at a time. Anyone who wants a long alignment in manageable pieces has to work out the break stations, check every piece for failure and remember which piece covers which stations. Gaps or slivers slip in easily.

Let callers discretize the whole station range as consecutive, evenly sized pieces no longer than a length they choose. Each piece should know its stations. Callers should also be able to find the piece for a station and refine all pieces together. If any piece cannot be built, return nothing rather than a partial result. Reject a length that is not positive. Existing calls keep working unchanged.

Today the only way to build a discretization by deviation is TryCreateDiscretization, which takes one start station, one end station, two deviations and a minimum step size, and gives back one object or null. RefineDiscretization likewise takes a single discretization. That is fine for a short stretch, but everything about covering a long alignment in parts is left to the caller.

What the caller has to do is small but easy to get wrong. They read both ends of the range, choose break stations, loop over the creating call, test each result for null, and keep the stations next to each result so that a later lookup can find the right piece. Two callers doing this separately will probably disagree on rounding, on the last short piece, or on what happens when one piece fails. The class that owns the station range is the natural place to settle those questions once.

I build this entirely on the managed side, from calls the class already makes. A new native entry point could perhaps do it faster, but that would depend on a library this class only calls into, and nothing in the problem needs it: dividing an interval is plain arithmetic, and each piece is an ordinary TryCreateDiscretization call. The lifetime handling around native handles therefore stays where it is, and the new methods never touch a raw handle.

For the division I prefer equal spans over a fixed stride. Stepping by the maximum length leaves whatever is left over at the end, and that remainder can be tiny, possibly shorter than the minimum step size the caller asks for. Rounding the number of spans up and sharing the length evenly keeps every span within the limit, apart from floating-point rounding, and makes them all practically the same size.

Take an alignment running from station 0 to 1000 and a maximum length of 300. With the present methods, one call over the full range gives a single discretization for 0 to 1000, and a caller who strides by 300 gets pieces of 300, 300, 300 and 100. With the new method, 1000 divided by 300 rounds up to 4, so the limits are 0, 250, 500, 750 and 1000, and four discretizations come back, each tied to its own 250 of stationing.

A second case is a range shorter than the limit, say 0 to 250 with a maximum of 400. The quotient is 0.625, which rounds up to 1, so the caller gets one span from 0 to 250. An infinite maximum is a reasonable way to ask for no splitting at all; its quotient is 0, and taking at least one span makes that work without a special branch.

Floating-point detail matters at the joins. Each inner limit is computed once and used both as the end of one span and the start of the next, so neighbours meet at exactly the same double and no gap can open between them. The final limit is assigned from the end station itself instead of being computed, so the last span ends exactly where the alignment ends. If the quotient lands a hair above a whole number, the result is one extra span, each slightly shorter, which is harmless. The conversion to int is checked, so an absurdly small maximum raises an overflow instead of wrapping to a nonsense count.

The failure rule is all or nothing. TryCreateDiscretization signals failure with null, and the new method passes that meaning on for the set: if one span fails, the caller gets null and no list with a hole in it. Returning the spans that worked would push the gap check back onto every caller, which is the very thing I want to remove. Any wrappers already built at that point simply become unreachable, and their native handles are probably given back by finalization as usual.

Null is also the answer when there is nothing to divide: the alignment reports itself invalid, the end station is not beyond the start, or a station is NaN or the length infinite. A maximum length that is zero, negative or NaN is a different matter, because it is a mistake in the call and not a property of the alignment, so it raises ArgumentOutOfRangeException. Both comparisons are written in negated form so that NaN falls on the rejecting side.

A span carries its start station, its end station and its discretization, and it is read-only from outside. The list is handed out read-only too. Its members describe one consistent division of the range, and letting callers reorder or drop entries would quietly break the coverage they rely on. The price is that the spans are a snapshot. If a section is added afterwards, existing spans do not grow, so I say so on AddSection, where someone extending the alignment will read it.

The lookup needs a rule for stations on a join, since such a station belongs to both neighbours when both limits count as inside. I let the later span win: station 250 in the example finds the span from 250 to 500. Station 1000 is only in the last span, so it is still found, which a half-open interval would get wrong without an exception for the end. A station of 1000.5 finds nothing and gives null. A plain walk over the spans is enough here, because each step is two comparisons.

Refining a set is a loop over the existing RefineDiscretization with the same two deviations for each span, so a refined span behaves exactly as if the caller had refined it directly. Because the creating method can return null, both the lookup and the bulk refine reject a null set with ArgumentNullException, which points at the forgotten check more clearly than a null reference inside a loop. I leave out a bulk version for main stations: how the native side treats main stations that lie outside a discretization's own stretch still has to be checked, and callers can already pass a span's discretization to AddMainStations themselves.

The compatibility risk is low. The existing public signatures keep their shape, and every new method has a name of its own, so no present call can resolve to something different. IAlignment obtains its MultiAlignment through the shared factory, and that path is unaffected. The opening comment, however, claims that each method passes its handle to a matching native call; that stops being true for the span methods, so it needs rewording.

Tests should pin the division first: four spans for 0 to 1000 at 300, one span for a limit longer than the range or infinite, neighbouring limits exactly equal, and the last limit equal to the end station. After that come the lookup at 250, 1000 and 1000.5, the exceptions for a maximum of 0, a negative value and NaN, and null for an alignment without sections, provided the native side reports that as invalid, which should be confirmed. A case where one span cannot be built would complete the set, if a suitable input can be found.

@@ -1,20 +1,26 @@
 /*
  * Wraps a native multi-alignment handle so managed code can add alignment sections, read the
- * station range and build or refine discretizations. Each method passes this.instance and the
+ * station range and build or refine discretizations, for one stretch or for the whole range in
+ * consecutive spans. Each method with a native counterpart passes this.instance and the
  * handles of its wrapper arguments to the matching Djinee call, with null arguments sent as
  * IntPtr.Zero. It then keeps those wrappers alive until the call returns. Returned handles are
  * wrapped through the result type's shared factory, and the finalizer gives this object's own
  * handle back to the native side. Instances come from MultiAlignment.Factory.Get(), since the
- * constructor is internal.
+ * constructor is internal. The span methods have no native counterpart; they are built from the
+ * other methods of this class.
  */
 #pragma warning disable 1591
 
 using System;
+using System.Collections.Generic;
 
 namespace BradaTo.SDK
 {
 	public class MultiAlignment
 	{
+		/// <summary>
+		/// Discretization spans created earlier are a snapshot and do not grow with a new section.
+		/// </summary>
 		public void AddSection( BradaTo.SDK.IAlignment alignment, double startStation, double endStation, BradaTo.SDK.Transformer optTransformer )
 		{
 			// Null alignment or transformer arguments are not rejected here; they cross the
@@ -50,6 +56,32 @@
 			return ret;
 		}
 		
+		/// <summary>
+		/// Divides the station range into equal spans no longer than maxSpanLength and returns
+		/// their limits in ascending order, or null when there is no range to divide.
+		/// </summary>
+		private double[] GetSpanLimits( double maxSpanLength )
+		{
+			if ( !IsValid() )
+				return null;
+
+			double startStation = GetStartStation();
+			double endStation = GetEndStation();
+			double length = endStation - startStation;
+			// The negated comparison also catches NaN stations.
+			if ( !( length > 0.0 ) || double.IsInfinity( length ) )
+				return null;
+
+			// An infinite maxSpanLength gives a quotient of zero, which still means one span.
+			int spanCount = checked( (int)Math.Max( 1.0, Math.Ceiling( length / maxSpanLength ) ) );
+			double[] limits = new double[spanCount + 1];
+			for ( int i = 0; i < spanCount; ++i )
+				limits[i] = startStation + length * i / spanCount;
+			// Taken over directly, so rounding cannot move the end of the last span.
+			limits[spanCount] = endStation;
+			return limits;
+		}
+
 		public BradaTo.SDK.Discretization TryCreateDiscretization( double startStation, double endStation, double siteDeviation, double verticalDeviation, double minStepSize )
 		{
 			// A zero handle from the native call becomes a null return instead of a wrapper, so
@@ -66,6 +98,32 @@
 			return ret;
 		}
 		
+		/// <summary>
+		/// Discretizes the whole station range in consecutive spans of equal length, none longer
+		/// than maxSpanLength. Neighbouring spans share the station at which they meet. Returns
+		/// null when there is no valid station range or when any span cannot be discretized.
+		/// </summary>
+		public IList<DiscretizationSpan> TryCreateDiscretizationSpans( double maxSpanLength, double siteDeviation, double verticalDeviation, double minStepSize )
+		{
+			if ( !( maxSpanLength > 0.0 ) )
+				throw new ArgumentOutOfRangeException( "maxSpanLength" );
+
+			double[] limits = GetSpanLimits( maxSpanLength );
+			if ( null == limits )
+				return null;
+
+			var spans = new List<DiscretizationSpan>( limits.Length - 1 );
+			for ( int i = 1; i < limits.Length; ++i )
+			{
+				var discretization = TryCreateDiscretization( limits[i - 1], limits[i], siteDeviation, verticalDeviation, minStepSize );
+				// One missing span would leave a gap in the range, so the whole result is dropped.
+				if ( null == discretization )
+					return null;
+				spans.Add( new DiscretizationSpan( limits[i - 1], limits[i], discretization ) );
+			}
+			return spans.AsReadOnly();
+		}
+
 		public void AddMainStations( BradaTo.SDK.Discretization discretization )
 		{
 			IntPtr discretization_instance = ( null != discretization ) ? ( discretization.instance ) : ( IntPtr.Zero );
@@ -86,6 +144,24 @@
 			return ret;
 		}
 		
+		/// <summary>
+		/// Returns the span that contains the station, or null if none does. A station at which two
+		/// spans meet belongs to the later one.
+		/// </summary>
+		public static DiscretizationSpan FindDiscretizationSpan( IEnumerable<DiscretizationSpan> spans, double station )
+		{
+			if ( null == spans )
+				throw new ArgumentNullException( "spans" );
+
+			DiscretizationSpan match = null;
+			foreach ( var span in spans )
+			{
+				if ( span.Contains( station ) )
+					match = span;
+			}
+			return match;
+		}
+
 		public void RefineDiscretization( BradaTo.SDK.Discretization discretization, double siteDeviation, double verticalDeviation )
 		{
 			IntPtr discretization_instance = ( null != discretization ) ? ( discretization.instance ) : ( IntPtr.Zero );
@@ -94,6 +170,18 @@
 			if ( null != discretization ) System.GC.KeepAlive( discretization );
 		}
 		
+		/// <summary>
+		/// Refines the discretization of every span with the same deviations.
+		/// </summary>
+		public void RefineDiscretizationSpans( IEnumerable<DiscretizationSpan> spans, double siteDeviation, double verticalDeviation )
+		{
+			if ( null == spans )
+				throw new ArgumentNullException( "spans" );
+
+			foreach ( var span in spans )
+				RefineDiscretization( span.Discretization, siteDeviation, verticalDeviation );
+		}
+
 		public bool IsType_IAlignment()
 		{
 			bool ret = Djinee.MultiAlignment_IsType_IAlignment( this.instance );
@@ -160,6 +248,29 @@
 			{
 				Djinee.MultiAlignment_Release( this.instance );
 				this.instance = IntPtr.Zero;
+			}
+		}
+
+		/// <summary>
+		/// One stretch of the station range together with the discretization that covers it.
+		/// </summary>
+		public class DiscretizationSpan
+		{
+			public double StartStation { get; private set; }
+			public double EndStation { get; private set; }
+			public BradaTo.SDK.Discretization Discretization { get; private set; }
+
+			internal DiscretizationSpan( double startStation, double endStation, BradaTo.SDK.Discretization discretization )
+			{
+				this.StartStation = startStation;
+				this.EndStation = endStation;
+				this.Discretization = discretization;
+			}
+
+			public bool Contains( double station )
+			{
+				// Both limits belong to the span.
+				return this.StartStation <= station && station <= this.EndStation;
 			}
 		}
 
